Temporary buffers and conversion buffers lose memory when one object is used more than once. If a buffer already owns a heap block and is asked for another size, or a conversion buffer is then given a null string, the old block is forgotten and never freed. Long-running processes that reuse these objects keep growing. Each object should free the block it owns before taking on a new state, and should be safely reusable after it is destroyed, holding no stale address. Pointers obtained before a new allocation may stop being valid. Sizes, thresholds and failure codes stay the same.

A temporary buffer of type ATL.ey keeps one address in its first slot. TempBufferInit sets that slot to 0, and an allocation later puts either the inline area at byte 4 or a malloc block there. The slot is the only record of a heap block, so whatever overwrites it decides whether that block can ever be freed.

Today the overwriting is unconditional. TempBufferAllocate and TempBufferAllocateBytes both write the inline address straight over the slot for sizes up to 128, and TempBufferAllocateHeap writes the new malloc result straight over it for anything larger. The summary on TempBufferAllocateHeap even says that nothing held before is freed. A first allocation is fine, because the slot holds 0, but any later one can discard a live block.

TempBufferDestroy cannot repair this afterwards. It compares the slot with the address of byte 4 and frees only what the slot holds at that moment. Once an older heap address is gone from the slot, no function working on the object can find it. The cure therefore has to sit at the point where the slot changes, not at the end of the object's life.

Take an object at 0x3000, a request for 200 bytes that malloc answers with 0x5000, and then a request for 64. Under the present lines the slot goes from 0 to 0x5000 to 0x3004. TempBufferDestroy then finds 0x3004, which equals the inline address, and frees nothing, so the 200 bytes are lost. With the new lines the second request first sees that 0x5000 differs from 0x3004, frees it, leaves 0 in the slot for an instant, and then stores 0x3004. The returned pointer is the same in both cases.

Two heap requests behave the same way. With 200 bytes at 0x5000 followed by 300 bytes at 0x6000, the present code ends with 0x6000 in the slot, and destruction frees only that one. The new code frees 0x5000 as soon as the 300-byte block exists, so destruction has exactly one block left to deal with, and that is the one it finds.

The test for owning a heap block already exists in TempBufferDestroy, so I call that from the allocation paths instead of writing the comparison again. A slot of 0 also passes its inequality check and reaches TempBufferFreeHeap, which hands null to free. That does nothing, so a first allocation on an initialised object needs no special case, and I say so in a comment because the condition does not make it obvious.

Reusing that function brings a hazard of its own. TempBufferFreeHeap currently frees the block and leaves its address in the slot. Allocating again from a destroyed object happens to work today, because the stale address is simply overwritten. Once allocation inspects the slot, that same sequence would free the block twice. So TempBufferFreeHeap has to zero the slot after freeing. This also makes a second destruction harmless and brings the object back to the state TempBufferInit gives it.

For the heap path the order matters. I could release the old block first and then call malloc, which keeps peak memory lower. I prefer to call malloc first, check the result, and release the old block only when the new one is in hand. buu probably does not return, and with this order the slot still holds a valid block when it is reached, exactly as it does now, so later cleanup can free it. The cost is that both blocks exist briefly, 500 bytes in the example above, which is acceptable for scratch memory.

I considered resizing the old block in place so that its contents survive. Nothing in these functions promises that: today a second allocation gives a fresh malloc block or the inline area, and neither receives the earlier bytes. Copying would be a new feature with its own questions about how many bytes are meaningful. Releasing the old block is the smaller change and matches what a temporary buffer offers.

The inline-or-heap decision is written out twice at present, once in each allocate function, with the same 128-byte threshold. I would rather not put the release step into both copies and trust them to stay in step. TempBufferAllocate can finish its 32-bit size check and pass the byte count to TempBufferAllocateBytes. The boundary does not move: 128 still lands inline and 129 still goes to the heap, and the comment stating that moves along with the comparison.

The conversion buffer, ATL.gl, has the same flaw in one spot. When ConvertWideToMultiByte receives a null string, it writes null over its slot without looking at what was there. If the slot holds 0x7000 from an earlier long conversion, that block is lost, because ConvertBufferDestroy later sees null and frees nothing useful. Calling ConvertBufferDestroy before the null is stored closes the gap, and the caller still reads null afterwards, as it does today.

ConvertBufferDestroy needs the matching treatment. It frees the heap buffer but leaves the old address in place, so a null conversion on a destroyed object would now free it again. Setting the slot to null inside the branch that frees prevents this. When the slot points at the inline area I leave it alone, since that address stays valid as long as the object does. Anyone reading the slot after destruction gets null instead of a dead heap address, which is a visible difference but a safer one.

There are two consequences for callers. First, a pointer returned by an earlier allocation may no longer be used after the next one, because its block may be gone; code that held on to it was relying on the leak, and it still has to be checked that none does. Second, the slot must hold a defined value before allocation or conversion. TempBufferInit provides that for temporary buffers, and destruction already depends on it. For conversion buffers given null it probably holds too, but I write the requirement down in the comments.

The existing tests already call MultiplyInt32 and MultiplyUInt32 on Module1 directly, so these helpers can probably be tested the same way over a zeroed block of memory. I would pin down that 200 then 64 returns the inline address, that 128 stays inline and 129 does not, that the slot reads 0 after a heap buffer is destroyed, and that destroying twice or allocating after destruction works. A null conversion over a heap buffer should leave null. The leak itself shows best in a loop alternating large and small requests while watching the process's private memory.

@@ -390,6 +390,10 @@
         return ((sbyte*)node + 8);
     }
     
+    /// <summary>
+    /// Marks the buffer as owning nothing. This must run before the first allocation, because the
+    /// allocation functions inspect the slot to find a block they have to release.
+    /// </summary>
     internal static unsafe ATL.ey* TempBufferInit(ATL.ey* pThis)
     {
         *((int*)pThis) = 0;
@@ -397,11 +401,14 @@
     }
     
     /// <summary>
-    /// The first slot points either at the inline area starting at byte 4 or at a heap block; only
-    /// a heap block is freed.
+    /// The first slot holds 0, the address of the inline area starting at byte 4, or a heap block;
+    /// only a heap block is freed. The slot is 0 again after a heap block is freed, so the object
+    /// may be destroyed twice or allocated from again. The allocation functions also use this to
+    /// release the block of an earlier request.
     /// </summary>
     internal static unsafe void TempBufferDestroy(ATL.ey* pThis)
     {
+        // A slot of 0 takes this branch too, which is harmless because free ignores null.
         if (*((int*)pThis) != (int)((sbyte*)pThis + 4))
         {
             TempBufferFreeHeap(pThis);
@@ -414,9 +421,10 @@
     }
     
     /// <summary>
-    /// Up to 128 bytes use the inline area that follows the pointer slot; larger sizes go to
-    /// TempBufferAllocateHeap. For example, 64 gives pThis + 4 and 200 gives a 200-byte malloc.
-    /// nElements is used directly as the byte count.
+    /// Uses nElements directly as the byte count and leaves the inline-or-heap choice to
+    /// TempBufferAllocateBytes. For example, 64 gives pThis + 4 and 200 gives a 200-byte malloc.
+    /// As there, a heap block from an earlier request is released, so a pointer returned before
+    /// must not be used afterwards.
     /// </summary>
     internal static unsafe sbyte* TempBufferAllocate(ATL.ey* pThis, uint nElements)
     {
@@ -433,6 +441,37 @@
         {
             buu(-2147024809);
         }
+        return TempBufferAllocateBytes(pThis, nBytes);
+    }
+    
+    /// <summary>
+    /// Frees the buffer only when it is not the inline area at byte 4, which matches the choice
+    /// AllocateConvertBuffer makes. The slot is null after a heap buffer is freed, so the object
+    /// may be destroyed twice or converted into again.
+    /// </summary>
+    internal static unsafe void ConvertBufferDestroy(ATL.gl* pThis)
+    {
+        sbyte* pBuffer = *((sbyte**)pThis);
+        if ((pBuffer != (sbyte*)pThis + 4))
+        {
+            free(pBuffer);
+            // A stale address here would be freed again by the next destroy or null conversion.
+            *((sbyte**)pThis) = null;
+        }
+    }
+    
+    internal static unsafe sbyte* ConvertBufferGet(ATL.gl* pThis)
+    {
+        return *((sbyte**)pThis);
+    }
+    
+    /// <summary>
+    /// Up to 128 bytes use the inline area that follows the pointer slot; larger sizes go to
+    /// TempBufferAllocateHeap. A heap block from an earlier request is released in both cases and
+    /// its contents are not carried over, so a pointer returned before must not be used afterwards.
+    /// </summary>
+    internal static unsafe sbyte* TempBufferAllocateBytes(ATL.ey* pThis, uint nBytes)
+    {
         // Exactly 128 still fits inline; 129 is the smallest size that goes to the heap.
         if (nBytes > 128)
         {
@@ -440,53 +479,23 @@
         }
         else
         {
+            // The slot is the only record of a heap block from an earlier, larger request, so that
+            // block has to be released before the slot is overwritten.
+            TempBufferDestroy(pThis);
             *((int*)pThis) = ((int)(sbyte*)pThis+4);
         }
         return *((sbyte**)pThis);
     }
     
     /// <summary>
-    /// Frees the buffer only when it is not the inline area at byte 4, which matches the choice
-    /// AllocateConvertBuffer makes.
-    /// </summary>
-    internal static unsafe void ConvertBufferDestroy(ATL.gl* pThis)
-    {
-        sbyte* pBuffer = *((sbyte**)pThis);
-        if ((pBuffer != (sbyte*)pThis + 4))
-        {
-            free(pBuffer);
-        }
-    }
-    
-    internal static unsafe sbyte* ConvertBufferGet(ATL.gl* pThis)
-    {
-        return *((sbyte**)pThis);
-    }
-    
-    /// <summary>
-    /// Makes the same inline-or-heap choice as TempBufferAllocate with the same 128-byte threshold,
-    /// taking the size in bytes directly.
-    /// </summary>
-    internal static unsafe sbyte* TempBufferAllocateBytes(ATL.ey* pThis, uint nBytes)
-    {
-        if (nBytes > 128)
-        {
-            TempBufferAllocateHeap(pThis, nBytes);
-        }
-        else
-        {
-            *((int*)pThis) = ((int)(sbyte*)pThis+4);
-        }
-        return *((sbyte**)pThis);
-    }
-    
-    /// <summary>
-    /// Only valid when the first slot holds a heap block; TempBufferDestroy checks that before
-    /// calling.
+    /// Frees the block in the first slot and zeroes the slot. Not valid while the slot points at
+    /// the inline area; TempBufferDestroy checks that before calling. A slot of 0 is accepted.
     /// </summary>
     internal static unsafe void TempBufferFreeHeap(ATL.ey* pThis)
     {
         free(*((sbyte**)pThis));
+        // The next allocation inspects the slot, so a freed address must not stay in it.
+        *((int*)pThis) = 0;
     }
     
     /// <summary>
@@ -498,9 +507,11 @@
     internal static unsafe void ConvertWideToMultiByte(ATL.gl* pThis, char* psz, uint nConvertCodePage)
     {
         // A null input leaves a null buffer pointer, so callers see null rather than an empty
-        // string.
+        // string. A heap buffer from an earlier conversion is released first, so the slot must hold
+        // a defined value for a null input as well.
         if ((psz == null))
         {
+            ConvertBufferDestroy(pThis);
             *((sbyte**)pThis) = null;
         }
         else
@@ -541,7 +552,9 @@
     }
     
     /// <summary>
-    /// Stores the new block in the first slot without freeing anything the slot held before.
+    /// Stores a new block in the first slot and releases a heap block the slot held before. The old
+    /// block goes only after malloc has succeeded, so when buu is reached the slot is unchanged and
+    /// TempBufferDestroy can still free what it holds.
     /// </summary>
     internal static unsafe void TempBufferAllocateHeap(ATL.ey* pThis, uint nBytes)
     {
@@ -551,6 +564,8 @@
             buu(-2147024882);
         }
         
+        // Does nothing for an inline or empty slot.
+        TempBufferDestroy(pThis);
         *((int*)pThis) = ((int)pBuffer);
     }
 
